Property names in the generated IL text only line up within one kind of line. A plain property line, a ChangeType line and a ChangeListItemType line each start the name at a different offset, so an entity that mixes them is hard to scan and hard to compare by eye.

Let the code that creates the writer ask for one shared name column covering all of these lines, and let it use a different column for part of the output. Types too long for the column must still be separated from the name. Writers that ask for nothing must produce exactly today's text. A negative column is rejected.

The padding that lines up names lives in PadTypeName, which appends two spaces to a type name and pads the result to 20 characters. That width is a literal, and the method is static, so nothing about a particular writer can influence it. WriteProperty uses it directly: the padded type name comes first and the property name follows.

WriteDataChangeAll uses the same helper, but only for the type part. It writes the instruction and a space first, and then the padded type or pair of types. The name offset therefore depends on the length of the instruction. ChangeType is 10 characters and ChangeListItemType is 18, so the names can never share a column with each other or with a plain property line when every type name is short.

Concrete values make this clear. A property Count of type Int32 gives Int32 plus 15 spaces, so the name has 20 characters before it. A ChangeType line for Int32 has 11 characters of instruction and space, then the same 20, so its name has 31 before it. A ChangeListItemType line from OldItem to NewItem has 19 plus 20, so 39. Three short lines, three different name positions.

Raising the literal does not help. All three offsets would move by the same amount and stay 11 and 19 apart. The instruction has to be counted as part of the padded text, and that is the real change: when a column is requested, everything in front of the name is padded as one piece.

I do not want to do that unconditionally. The program already builds this writer with an inner writer and an operating context, and its property visitor calls WriteProperty and WriteDataTypeChange on it. That output may well be compared or stored somewhere, so a whitespace shift in every generated entity is not something to impose. The request is optional, and the two-argument constructor leaves PropertyNameColumn null, which selects the old arithmetic.

The column is an int that counts the characters in front of the name. I prefer that to a one-based position, because it is exactly what PadRight takes and needs no adjustment. It counts from where the text of the line begins. The base WriteLine probably puts the indentation in front of that text, so names inside one block line up with each other while a nested block is shifted by its own indent, as it should be.

With a column of 44 the same three examples come out together. Int32 is padded with 39 spaces. ChangeType Int32 is 16 characters and gets 28. ChangeListItemType OldItem NewItem is 34 characters and gets 10. Each name then has 44 characters before it. Without a request the results remain 20, 31 and 39.

Some type names will not fit whatever column is chosen. The present code handles that by adding two spaces before padding, and I keep the rule in PadWithGap for both layouts. If the instruction and types together take 49 characters and the column is 44, the name follows after two spaces, with 51 characters before it. The line sticks out but still reads correctly, and nothing is truncated.

One column for a whole writer is not always enough. A child entity with long type names may need a wide column that would only waste space elsewhere. For that I add WriteWithPropertyNameColumn, which takes a column and an action, in the same style as the block methods that already take a contentWriter. A public setter would be shorter, but then every caller has to remember the earlier value and put it back, also when writing fails.

The new method writes no text of its own. It remembers the outer column, sets the requested one, invokes the action and restores the outer value in a finally block. Calls can therefore nest, and a throwing action cannot leave the wrong column behind for later lines. The outer value may be null, in which case the default layout returns afterwards. It logs and rethrows like WriteEntity below it, so a failure inside it is logged at each level it passes through.

A negative column has no meaning, and PadRight would reject it only when the first property line is written, far from the mistake. CheckPropertyNameColumn raises an ArgumentOutOfRangeException at the point of the request, both in the constructor and in the scoped method. Zero is allowed on purpose: PadRight then adds nothing, and the result is a compact form with just two spaces before each name.

WriteDataChangeAll also becomes easier to follow. It currently chooses between two padded strings depending on whether there is a parent type. I pick the unpadded type text first, either the new type alone or the parent and new types with a space between, and make one call to PadBeforePropertyName. In the default branch the instruction and its space are still put in front of a 20-wide type column, so the text is identical character for character.

WriteParentTypeChange goes through the same path and needs no code of its own, since the parent entity's name sits where a property name normally does. Its comment describes the line as padded to 20 in a way that does not hold even for the default layout, so I reword it to cover both. The comment at WriteProperty needs the same care, and the description at the top of the source gains a sentence about the column.

Tests should first pin the default: the three example lines with 20, 31 and 39 characters before the name, from a writer built with two arguments. Next come the same lines at 44, one line too long for its column with exactly two spaces, and column zero. For the scoped method I would check nesting, that the outer column returns after a normal run and after an action that throws, and that a negative value is refused before the action runs.

@@ -5,7 +5,8 @@
  * matching footer, so calls made inside that action nest inside the block. Type and entity names
  * are resolved through the OperatingContext, using replacement entities and types, before they are
  * written. Each public writing method logs its exception together with its arguments and rethrows
- * it unchanged.
+ * it unchanged. Property names are aligned per kind of line by default, or at one column shared by
+ * property lines and type changes when the caller has requested one.
  */
 using MiriRa.Entity;
 using System;
@@ -27,6 +28,17 @@
 	public class EntityILTextWriter : ILTextWriter
 	{
 		/// <summary>
+		/// Width of the type name part of a line when no property name column is requested.
+		/// </summary>
+		private const int DefaultTypeNameWidth = 20;
+
+		/// <summary>
+		/// The number of characters written before a property name, not counting the indent, or null
+		/// when each kind of line uses its default layout.
+		/// </summary>
+		public int? PropertyNameColumn { get; private set; }
+
+		/// <summary>
 		/// The operating context given to the base class is the OperatingContext that later calls
 		/// use to resolve replacement entities and IL type names.
 		/// </summary>
@@ -34,6 +46,43 @@
 		public EntityILTextWriter(System.IO.TextWriter innerWriter, IOperatingContext operatingContext)
 			: base(innerWriter, operatingContext)
 		{
+		}
+
+		/// <summary>
+		/// Creates a writer that starts the names on property lines and type change lines at the
+		/// same column. Zero gives a compact layout with two spaces before each name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public EntityILTextWriter(
+			System.IO.TextWriter innerWriter, IOperatingContext operatingContext, int propertyNameColumn)
+			: this(innerWriter, operatingContext)
+		{
+			PropertyNameColumn = CheckPropertyNameColumn(propertyNameColumn);
+		}
+
+		/// <summary>
+		/// Runs the provided action with the given property name column and restores the previous
+		/// column afterwards. Writes nothing itself and leaves the indent alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WriteWithPropertyNameColumn(int propertyNameColumn, Action contentWriter)
+		{
+			var outerColumn = PropertyNameColumn;
+			try
+			{
+				PropertyNameColumn = CheckPropertyNameColumn(propertyNameColumn);
+				contentWriter.Invoke();
+			}
+			catch (Exception exception)
+			{
+				ExceptionLogger.LogException(exception, "writing content with property name column [{0}]", propertyNameColumn);
+				throw;
+			}
+			finally
+			{
+				// Restored even when the action throws, so later lines keep the outer layout.
+				PropertyNameColumn = outerColumn;
+			}
 		}
 
 		/// <summary>
@@ -141,10 +190,10 @@
 			try
 			{
 				var typeName = GetTypeName(typeDefinition, isOptional);
-				// Padding lines property names up in one column, e.g. "Int32" becomes "Int32" plus
-				// 15 spaces, so "Count" starts at column 21; a type name of 18 characters or more
-				// is still followed by at least two spaces.
-				WriteLine(PadTypeName(typeName) + propertyName);
+				// Padding lines property names up in one column. By default "Int32" becomes "Int32"
+				// plus 15 spaces, so "Count" has 20 characters before it; a requested column
+				// replaces the 20. A type name that does not fit is still followed by two spaces.
+				WriteLine(PadBeforePropertyName(string.Empty, typeName) + propertyName);
 			}
 			catch (Exception exception)
 			{
@@ -261,8 +310,9 @@
 
 				var currentEntity = property.Owner.FindReplacementEntity(OperatingContext);
 				// With current entity "Sub", parent name "Base" and child normalized name N, the
-				// line is "ChangeType Sub" padded to 20, then "Base", a space, and N directly
-				// followed by "Base".
+				// default line is "ChangeType ", "Sub" padded to 20, then "Base", a space, and N
+				// directly followed by "Base". With a requested column, "ChangeType Sub" is padded
+				// to that column as a whole.
 				WriteDataChangeAll(
 					newDataType, string.Empty, currentEntity.NormalizedQualifiedName(), parentEntity.Name, childEntityDefinition);
 			}
@@ -492,10 +542,43 @@
 		private static string EscapeQuotes(string value) => value.Replace("\"", "\\\"");
 
 		/// <summary>
-		/// Pads the property name with enough spaces to make the IL pretty.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static string PadTypeName(string typeName) => (typeName + "  ").PadRight(20);
+		/// Builds the part of a line that precedes the property name, with enough spaces to make
+		/// the IL pretty. The prefix is the instruction with its trailing space, or empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string PadBeforePropertyName(string prefix, string typeNames)
+		{
+			// By default only the type names are padded, so the length of the prefix shifts the
+			// property name to the right.
+			if (!PropertyNameColumn.HasValue)
+			{
+				return prefix + PadWithGap(typeNames, DefaultTypeNameWidth);
+			}
+
+			// A requested column counts the prefix as well, so lines with different instructions,
+			// or with none, start their names at the same place.
+			return PadWithGap(prefix + typeNames, PropertyNameColumn.Value);
+		}
+
+		/// <summary>
+		/// Always keeps two spaces after the text, even when the text is longer than the width.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string PadWithGap(string text, int width) => (text + "  ").PadRight(width);
+
+		/// <summary>
+		/// Rejects a negative column when it is requested instead of when the first line is padded.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CheckPropertyNameColumn(int propertyNameColumn)
+		{
+			if (propertyNameColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(propertyNameColumn));
+			}
+
+			return propertyNameColumn;
+		}
 
 		/// <summary>
 		/// Lists get ChangeListItemType because the change applies to the item type, not to the
@@ -515,11 +598,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void WriteDataChangeAll(string instruction, string parentDataType, string newDataType, string propertyName, IEntityDefinition entityDefinition)
 		{
-			// The parent and new types share a single padded column, separated by a space, e.g.
+			// The parent and new types are padded together, separated by a space, e.g. by default
 			// ChangeListItemType, "Old New" padded to 20, then the property name.
-			var line = instruction + " "
-				+ (parentDataType.IsEmpty() ? PadTypeName(newDataType) : PadTypeName(parentDataType + " " + newDataType))
-				+ propertyName;
+			var typeNames = parentDataType.IsEmpty() ? newDataType : parentDataType + " " + newDataType;
+			var line = PadBeforePropertyName(instruction + " ", typeNames) + propertyName;
 
 			// The entity's normalized name is joined directly to the property name, with no
 			// separator between them.
